StartDataOutput_Response has no payload, yet parsing it reports success whatever byte count it is handed. A malformed or misrouted frame therefore passes as a valid acknowledgement, and its surplus bytes stay in the reader for whoever reads next. Any count other than zero, negative ones included, should mark the response as failed and raise an invalid-data exception, with surplus bytes consumed. A zero count must keep succeeding.

ParseBinaryStream receives a count, and the present body ignores it: it sets Parsed to Success without looking at either argument, and its own comment says so. For a well-formed acknowledgement that is right, because there is nothing to read. The weakness is that the count is the only evidence this method has that the frame really is an empty one, and it is thrown away. A frame carrying data is accepted exactly like a clean one, and the reader is left standing in front of bytes that belong to this response.

With a count of 0, the present lines give Success and do not touch the reader, and the new lines do the same. With a count of 3, the present lines also give Success and leave all three bytes unread. Under the new lines those three bytes are taken, an InvalidDataException naming the count is thrown, and Parsed ends as Failed. A count of -1 is nonsense as a length; today it succeeds too, while afterwards it is refused without any read, since ReadBytes would reject a negative argument with a less helpful error of its own.

I considered skipping the surplus quietly and still reporting Success. That would keep the stream aligned, but it would hide the mismatch, and Parsed is the place where a caller should learn that the frame was not what this type describes. Throwing inside the existing try suits the method better, because its catch block already handles every System.Exception, so the new check needs no second failure path. I take the bytes before throwing so that a caller who catches the exception and carries on with the same reader starts behind this response. The expected length gets a private constant beside Id, which states the rule once and leaves the public surface alone.

This relies on count being the payload length, without header or checksum bytes. That is probably so, given that the method is handed a reader and a count to parse from, but it still has to be checked against the code that calls it before this goes in. If a caller included framing bytes in the count, valid acknowledgements would start to fail. The stream may also end before count bytes are available; ReadBytes then returns fewer bytes instead of throwing, and the response is refused all the same.

Tests should pin down a zero count giving Success with the reader position unchanged. A count of 3 over a longer stream should give InvalidDataException, Failed and a position advanced by exactly three. A negative count should give the same exception and status with no movement, and a count larger than the remaining bytes should still end in InvalidDataException. The parameter documentation also needs to say what count means here, and the old remark that Success is set whatever count is has to go, as it would no longer be true.

@@ -17,6 +17,11 @@
 		/// Assigned response Id for Func_Name StartDataOutput.
 		/// </summary>
 		public const byte Id = 0x0a;
+
+		/// <summary>
+		/// Number of payload bytes in a valid response.
+		/// </summary>
+		private const int ExpectedPayloadLength = 0;
 
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
@@ -60,16 +65,30 @@
 
 		/// <summary>
 		/// This method allows to read this StartDataOutput_Response instance from the specific BinaryReader.
-		/// This method will also set the Parsed state.
+		/// This method will also set the Parsed state: Success for an empty payload, otherwise Failed.
 		/// </summary>
-		/// <param name="reader"></param>
-		/// <param name="count"></param>
+		/// <param name="reader">The reader, positioned at the start of the payload.</param>
+		/// <param name="count">The payload length in bytes, 0 for a valid response.</param>
+		/// <exception cref="System.IO.InvalidDataException">The count is not 0.</exception>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// Success is set without reading, so no bytes are taken from the reader, whatever
-				// count is.
+				if (count != ExpectedPayloadLength)
+				{
+					// Surplus bytes belong to this response, so they are taken from the reader
+					// before the response is refused. A negative count has nothing to take.
+					if (count > ExpectedPayloadLength)
+					{
+						reader.ReadBytes(count);
+					}
+
+					// The catch block below sets Parsed to Failed.
+					throw new System.IO.InvalidDataException(
+						string.Format("{0} response must have no payload, but the byte count is {1}.", Func_Name, count));
+				}
+
+				// Nothing is read because the response has no fields.
 				Parsed = ParsedStatus.Success;
 			}
 			catch (System.Exception)
